When a mate's data arrives without a last or first name, the row shows a partly or wholly blank name and nothing is logged. Requesting an exchange from a row with no mate data gives no explanation either. Log warnings saying what is missing, leaving display and popup behaviour unchanged.

SetParam stores the dictionary and builds the label from two lookups cast to string. The usual non-generic dictionaries return null for a key they do not hold, the cast lets null through, and string concatenation treats it as empty. A bad record therefore becomes a strange-looking label with no trace of which field was at fault. OnRequestButton has a similar gap: it passes mateParam to the exchange popup without noting that it may be null, so any trouble surfaces in the popup, away from the row that caused it.

I want the warning where the data enters the row, since that is where the field name is still known. A small helper called once per key keeps the two checks identical, and it can also tell an absent key from one present with a null value, which point to different causes on the supplying side. Substituting placeholder text or refusing to open the popup would change what the player sees, so I only report. The message carries the key and never the name itself, and passing this as the log context lets the editor highlight the row.

Take a mate holding only last_name "A". Today the label becomes "A " and the console stays silent. With the change the label is still "A ", and one warning says first_name is absent. If first_name is present but null, the label is the same and the warning says null. With both names missing the label is a single space and there are two warnings. An empty string stays unreported, because it may be a legitimate value.

A null dictionary still throws in SetParam, only now from the first check instead of the label line; the field has already been set to null by then, so a later press on that row warns before the popup receives it. A value that is not a string still fails at the cast as before. TestMateList holds the resource path for this row and probably fills many of them, so a bad response could log up to two warnings per row, which I accept. Tests should pin the label text for complete and incomplete records, the warning count and key for each, and silence for a complete one.

@@ -51,7 +51,19 @@
 	public void SetParam(IDictionary mate)
 	{
 		mateParam = mate;
+		WarnIfNameMissing(ApiRecieveDataKeyLastName);
+		WarnIfNameMissing(ApiRecieveDataKeyFirstName);
 		nameLabel.text = (string)mateParam[ApiRecieveDataKeyLastName] + " " + (string)mateParam[ApiRecieveDataKeyFirstName];
+	}
+
+	// Logs which name field the mate data lacks. The label is still set, with that part empty.
+	private void WarnIfNameMissing(string key)
+	{
+		if(mateParam[key] == null)
+		{
+			string state = mateParam.Contains(key) ? "null" : "absent";
+			Debug.LogWarning("TestMate: mate field '" + key + "' is " + state + ", its part of the name label is empty.", this);
+		}
 	}
 
 
@@ -74,6 +86,10 @@
 		popUpMissionExchange.transform.parent = popUpWindow.gameObject.transform; 
 		popUpMissionExchange.transform.localPosition = new Vector3(0,0, -2);
 		popUpMissionExchange.transform.localScale = new Vector3(1, 1, 1);
+		if(mateParam == null)
+		{
+			Debug.LogWarning("TestMate: exchange requested without mate data, SetParam was not called or was given null.", this);
+		}
 		// SendMessage invokes SetParam by name on the components of that object and logs an error
 		// if no component receives it.
 		popUpMissionExchange.SendMessage("SetParam", mateParam);
